Replace mode and the programmatic selection change can drift apart when something fails. If Replace All hits an unexpected error, the selection change is closed but the editor stays in replace mode, so a later Finish closes it a second time. Finish has the same problem if returning to the start fails, and a Replace that cannot enter replace mode leaves the change open.

Wherever a pass starts or ends, the two should move together. A failed Replace All should leave replace mode and switch the multiple toggle off. The selection state should be refreshed, and the Replace All count shown, only after the pass is closed. An ordinary failure in a single Replace should still let the user Skip or Finish.

A replace pass is made of two things that have to agree: the `InReplaceMode` flag and the model's programmatic selection change, opened with `BeginProgSelChange` and closed with `EndProgSelChange`. `ReplaceAsync` and `ReplaceAllAsync` both decide whether to open the change by looking at the flag. That only works if the flag is an honest record of whether a change is open, and on several failure paths it is not.

The clearest case is `ReplaceAllAsync`. Its handler for `UnsupportedFieldLocationException` leaves replace mode, but its general handler only reports the error. The finally block then calls `EndProgSelChange` whatever happened. So after an unexpected exception the change is closed while `InReplaceMode` is still true, and the editor claims a pass that no longer has anything underneath it.

Take a run that starts with replace mode off and throws an `InvalidOperationException` while the second field is being created. Under the present lines there is one begin, one end, and the flag stays true. If the user then presses Finish, `EndProgSelChange` runs again, giving two ends for one begin. If the user presses Replace instead, the flag makes the method skip the begin, so the replacement runs with no change open at all. With the new lines the same failure gives one begin, one end and a false flag, and the next Replace opens its own change.

`Finish` has a smaller version of the same fault. It calls `GoToReplaceModeStart`, then `ExitReplaceMode`, and closes the change in finally. If going back to the start throws, the exit is skipped but the close still happens. The flag stays true, and pressing Finish again closes the change once more. Someone pressing Finish wants the pass over, so a failure to move the selection is no reason to stay in it.

The opposite imbalance exists at the start of `ReplaceAsync`. It calls `BeginProgSelChange` and then `EnterReplaceMode`. If entering throws something general, the handler reports it and nothing closes the change. Skip and Finish probably depend on the flag, so they would offer no way out, and the next Replace would open a second change on top of the first.

I could patch each spot: an extra exit in the Replace All handler, a nested try in `Finish`, another around the entry. But the end of a pass is already written out by hand in several places, and the copies disagree. `Skip` closes the change before leaving replace mode, `ReplaceAsync` does it after, and `Finish` and `ReplaceAllAsync` refresh the selection monitor while the change is still open. More hand-written copies would invite the next mismatch, so I prefer one way to start a pass and one way to end it.

The starting half, `BeginReplacePass`, returns false when a pass is already running, and otherwise opens the change, enters replace mode and returns true. That result is exactly what `ReplaceSelectionWithField` receives today as `progSelChanged`, so the meaning of that argument holds. If entering throws and the flag is not on, the helper closes the change it opened and rethrows. If the flag did come on before the throw, it leaves the change open, because the pass then counts as running and can be ended normally.

The ending half, `EndReplacePass`, optionally returns to the start, then leaves replace mode, then closes the change, with the last two guarded by finally so that neither is skipped when an earlier step throws. Only after that does it call `OnNavigation`. I take that order from `ReplaceAsync` and `Skip`, which already refresh the monitor after closing. It does shift `Finish` and `ReplaceAllAsync`, so the refresh now follows the close there too, and the count message in Replace All comes after both.

I considered a separate field recording whether this class opened the change, but that would be wrong here. The variable field editor base class derives from this one and calls `EnterReplaceMode` and `ExitReplaceMode` itself, so it probably also opens the change on its own in some flows, and the shared Finish then has to close what it did not open. `InReplaceMode` is the one marker both sides share. For the same reason the signatures of those two methods stay as they are.

`ExitReplaceMode` needs a small repair for this to hold. It resets the model first and clears the flags afterwards, so a throwing `Reset` leaves the flag on, and the new ending would then close the change under a live flag. Clearing both flags in a finally fixes that, and direct callers benefit too: the exception still reaches them, but the editor is no longer stuck in replace mode.

In the error handlers I end the pass only while `InReplaceMode` is true. The exception may come from a failed start, which has already closed its change, or from the ending itself, which has already left the mode. An unconditional call there would bring back the double close. `Finish` and the last Skip call the ending without that check, since today they also run their steps unconditionally and I do not want to change what a direct call to them does.

The general handler in `ReplaceAsync` stays deliberately different from the one in Replace All. When a single replacement fails, the user is still stepping through matches, so replace mode remains on and Skip or Finish can follow. The one exception is a failure while ending after the last match, where the pass now closes because there is nothing left to step to. Replace All has no such step to resume, so it gives the pass up, and the multiple toggle goes off with it through `ExitReplaceMode`.

Two consequences deserve a check. In Replace All the selection change is now closed before `ScreenUpdating` goes back to true, whereas today finally restores it first; single replaces close the change without touching that setting, so I expect no trouble, but it should be checked against the real model. Also, if the ending itself throws inside a handler, that exception escapes the method, as one from `EndProgSelChange` in finally already can. The undo group is still closed in finally either way.

Tests with a fake model that counts begins and ends would pin this down. After Replace All with a general exception on the second field, both counts should be one, and the flag and the toggle false. After `Finish` with a throwing `GoToReplaceModeStart`, the change should be closed once and the mode off. After a `ReplaceAsync` whose entry throws, the counts should match. A general failure while creating a field in `ReplaceAsync` should leave the mode on with the change still open, and on a clean Replace All the count message should come after the close.

@@ -248,37 +248,16 @@
         // It's EXTREMELY important that we always call EndUndoGroup, hence the try-finally.
         _findReplaceModel.BeginUndoGroup( "Replace EvmeDex field." );
 
-        // Normally there is no progammatic selection change going on at this point,
-        // however, this function can be called programmatically for things like
-        // automation and keyboard shortcuts. In those cases the Begin/EndProgSelChange
-        // pair will never get called unless we do it here.
         // NOTE: if the derived class uses more than one selection change to insert text (like when it UPPERCASEs,
         // for example), then it should do this Begin/EndProgSelChange pair itself, since we don't know how
         // many times it may change the selection.
-        bool progSelChanged = false; // track whether we did the Begin/EndProgSelChange pair
-        // When already in replace mode the caller owns the programmatic selection change, so it is
-        // neither begun nor ended here.
-        if (!InReplaceMode)
-        {
-          _findReplaceModel.BeginProgSelChange();
-          EnterReplaceMode();
-
-          // We're now in charge of ending the progammatic selection change
-          progSelChanged = true;
-        }
-
-        // Every replacement gets a fresh field id from the model.
-        Field newField = _fieldCreator.CreateField(_findReplaceModel.NewFieldId());
-        OnAfterSaveToField( newField );
-        _findReplaceModel.ReplaceSelectionWithField( newField, progSelChanged );
+        bool progSelChanged = BeginReplacePass();
+        ReplaceCurrentSelection( progSelChanged );
 
         // Move to the next selection
         if (!_findReplaceModel.FindNextReplacementLocation())
         {
-          _findReplaceModel.GoToReplaceModeStart();
-          ExitReplaceMode();
-          _findReplaceModel.EndProgSelChange();
-          this._selectionMonitor.OnNavigation();
+          EndReplacePass( true );
           return;
         }
 
@@ -292,16 +271,16 @@
           FieldEditorLocResources.ErrorTitle,
           ufl.Message);
 
-        // The selection change is closed here because this path returns before a finish step would
-        // do so.
-        ExitReplaceMode();
-        _findReplaceModel.EndProgSelChange();
-        this._selectionMonitor.OnNavigation();
+        // A pass that failed to start has already been closed, so only a running one is ended.
+        if (InReplaceMode)
+        {
+          EndReplacePass( false );
+        }
         return;
       }
       catch (Exception e)
       {
-        // Other failures leave replace mode as it was, so the user can still Skip or Finish.
+        // A failed replacement leaves replace mode as it was, so the user can still Skip or Finish.
         _userNotification.RaiseNotificationRequestOfException( e );
       }
       finally
@@ -327,21 +306,7 @@
         // It's EXTREMELY important that we always call EndUndoGroup, hence the try-finally.
         _findReplaceModel.BeginUndoGroup( "Replace EvmeDex fields." );
 
-        // Normally there is no progammatic selection change going on at this point,
-        // however, this function can be called programmatically for things like
-        // automation and keyboard shortcuts. In those cases the Begin/EndProgSelChange
-        // pair will never get called unless we do it here.
-        bool progSelChanged = false; // track whether we did the Begin/EndProgSelChange pair
-        // Same ownership rule as ReplaceAsync: the selection change is only begun when not already
-        // in replace mode.
-        if (!InReplaceMode)
-        {
-          _findReplaceModel.BeginProgSelChange();
-          EnterReplaceMode( false );
-
-          // We're now in charge of ending the progammatic selection change
-          progSelChanged = true;
-        }
+        bool progSelChanged = BeginReplacePass();
 
         // Single threaded, single step implementation
         _findReplaceModel.ScreenUpdating = false;
@@ -349,22 +314,16 @@
         // looked for.
         do
         {
-          Field newField = _fieldCreator.CreateField( _findReplaceModel.NewFieldId() );
-          OnAfterSaveToField( newField );
-
-          _findReplaceModel.ReplaceSelectionWithField( newField, progSelChanged );
+          ReplaceCurrentSelection( progSelChanged );
 
           // Only the first replacement is told this method began the selection change.
           progSelChanged = false;
         } while (_findReplaceModel.FindNextReplacementLocation());
 
-        _findReplaceModel.GoToReplaceModeStart();
-        ExitReplaceMode( false );
-
-        // Reports the number of replaced fields once all of them are in.
+        EndReplacePass( true );
+
+        // Reports the number of replaced fields once all of them are in and the pass is closed.
         RaiseNotificationRequest( LocResources.Resources.GetLocalizedString( "FieldEditorMessageTitle" ), _findReplaceModel.GetReplacedFieldCountString() );
-
-        this._selectionMonitor.OnNavigation();
       }
 
       catch (UnsupportedFieldLocationException ufl)
@@ -373,22 +332,28 @@
           FieldEditorLocResources.ErrorTitle,
           ufl.Message);
 
-        // EndProgSelChange is left to finally, which always runs it, unlike ReplaceAsync.
-        ExitReplaceMode(false);
-        this._selectionMonitor.OnNavigation();
+        if (InReplaceMode)
+        {
+          EndReplacePass( false );
+        }
         return;
       }
 
       catch (Exception e)
       {
         _userNotification.RaiseNotificationRequestOfException( e );
+
+        // Unlike a single replace there is no step to resume, so a pass that is still running is
+        // given up, even when it was begun by an earlier single replace.
+        if (InReplaceMode)
+        {
+          EndReplacePass( false );
+        }
       }
 
       finally
       {
         _findReplaceModel.ScreenUpdating = true;
-        // Always ended here, even when the change was begun by an earlier single replace.
-        _findReplaceModel.EndProgSelChange();
         _findReplaceModel.EndUndoGroup();
       }
     }
@@ -399,21 +364,11 @@
     {
       try
       {
-        // Returns to the start of the pass before leaving replace mode, as the other exit paths
-        // do.
-        _findReplaceModel.GoToReplaceModeStart();
-        ExitReplaceMode();
-        this._selectionMonitor.OnNavigation();
+        EndReplacePass( true );
       }
       catch (Exception e)
       {
         _userNotification.RaiseNotificationRequestOfException( e );
-      }
-      finally
-      {
-        // In finally so the selection change closes even if going back or leaving replace mode
-        // throws.
-        _findReplaceModel.EndProgSelChange();
       }
     }
 
@@ -432,10 +387,7 @@
         // like Finish.
         if (!_findReplaceModel.FindNextReplacementLocation())
         {
-          _findReplaceModel.GoToReplaceModeStart();
-          _findReplaceModel.EndProgSelChange();
-          ExitReplaceMode();
-          this._selectionMonitor.OnNavigation();
+          EndReplacePass( true );
         }
       }
       catch (Exception e)
@@ -473,9 +425,81 @@
     {
       // Resets the model's replace state and turns the multiple toggle off, so the next pass
       // starts fresh.
-      _findReplaceModel.Reset();
-      InReplaceMode = false;
-      IsReplaceMultipleToggledOn = false;
+      try
+      {
+        _findReplaceModel.Reset();
+      }
+      finally
+      {
+        InReplaceMode = false;
+        IsReplaceMultipleToggledOn = false;
+      }
+    }
+
+    /// <summary>
+    /// Opens the programmatic selection change and enters replace mode, unless a pass is already
+    /// running. Returns true if this call started the pass.
+    /// </summary>
+    private bool BeginReplacePass()
+    {
+      // A running pass already has its selection change open.
+      if (InReplaceMode)
+      {
+        return false;
+      }
+
+      _findReplaceModel.BeginProgSelChange();
+      try
+      {
+        EnterReplaceMode();
+      }
+      catch
+      {
+        // Without replace mode nothing else would ever close the selection change.
+        if (!InReplaceMode)
+        {
+          _findReplaceModel.EndProgSelChange();
+        }
+        throw;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Leaves replace mode and closes the programmatic selection change together, even if one of
+    /// the steps throws. The selection state is refreshed once both are done.
+    /// </summary>
+    private void EndReplacePass( bool returnToStart )
+    {
+      try
+      {
+        if (returnToStart)
+        {
+          _findReplaceModel.GoToReplaceModeStart();
+        }
+      }
+      finally
+      {
+        try
+        {
+          ExitReplaceMode();
+        }
+        finally
+        {
+          _findReplaceModel.EndProgSelChange();
+        }
+      }
+
+      _selectionMonitor.OnNavigation();
+    }
+
+    private void ReplaceCurrentSelection( bool progSelChanged )
+    {
+      // Every replacement gets a fresh field id from the model.
+      Field newField = _fieldCreator.CreateField( _findReplaceModel.NewFieldId() );
+      OnAfterSaveToField( newField );
+      _findReplaceModel.ReplaceSelectionWithField( newField, progSelChanged );
     }
 
     internal virtual async Task OnBeforeSaveToField( Field field )
